With update tracking on, a file index that enters the set of changed unload files never leaves it. Every later save therefore writes again each file touched since tracking began, even those already on disk and unchanged since. Over a long session the point of splitting the unloads is lost.

Let a save report which files it has written, so that only files with newer changes remain listed. A change made while a file is being written must not be lost, and a failed save must leave its file listed. Code that reports nothing keeps today's behaviour.

The class exists so that a save touches only the numbered files whose lists changed. MarkUpdated puts an index into a SortedSet when TrackUpdates is on, and UpdatedIndexes hands out a copy of that set. The set is private, UpdatedIndexes returns only a copy, and TrackUpdates is a plain auto-property, so switching it off and on does not empty anything. There is a way in and no way out.

With values: tracking is on and a list in file 2 changes, so UpdatedIndexes gives 2. The save writes file 2. Then something in file 5 changes, and UpdatedIndexes gives 2 and 5, although file 2 is already as it should be on disk. MasterDataManager loops over UpdatedIndexes, so that second round probably rewrites both. Nothing is corrupted, but the set only ever grows, and after enough edits it covers most of the files.

The obvious remedy is a method that clears the set after a save. I don't want that, because it forgets too much. If file 2 is written, then changes again, and only then the set is cleared, the second change is no longer marked anywhere and stays off the disk until some other edit happens to touch the same file. Clearing everything also goes wrong when three files are due and the second one fails to write. Confirmation has to be per file, and it has to refer to the state that was actually written.

Making UpdatedIndexes empty itself when it is read is worse still. A getter with that side effect would surprise anyone who looks at it twice, and a save that throws halfway would already have lost its list of work. Reading must stay harmless, so confirming has to be a separate, explicit step that comes after the write has succeeded.

So I keep a number beside each changed index. The set becomes a SortedDictionary from file index to the number of its last change, and a counter that only goes up supplies the numbers. TakeForSaving returns a copy of one file's list together with the number that was current at that moment. ConfirmSaved removes the index only if the number is still the same. One counter for the whole object is simpler than one per file, and it avoids a trap: a per-file counter that restarted after each confirmation could give the same number to two different states.

The earlier example now runs like this. File 2 changes and gets number 1. The save takes it, writes it and confirms it, 1 matches 1, and the index goes. When file 5 changes it gets number 2, and UpdatedIndexes gives only 5. In the awkward order, file 2 is taken with number 1, changes again and moves to number 2, and the confirmation compares 2 with 1, returns false and leaves the index listed. The next save picks it up.

Tracking can be switched off while files are still waiting, and that needs care. Today a change made in that state adds nothing, which is harmless because the waiting index stays put anyway. Once confirmation exists, it would matter: a list taken for saving, then changed with tracking off, would still carry the old number and be confirmed away. MarkUpdated therefore also renumbers an index that is already waiting, whatever TrackUpdates says. Which indexes are listed does not change through this, since that index was in the set already.

A snapshot also has to belong to the object it came from. ArchiveDataManager replaces its whole SplitUnloadsDictionary with a fresh one, and a fresh counter starts over, so a late confirmation from the old object could meet an equal number for the same file in the new one. The snapshot keeps a reference to its source, and ConfirmSaved refuses one that came from elsewhere. The cost is one comparison, and the mistake it prevents would be very hard to trace.

The copy is shallow. Unloads added to or removed from the list after TakeForSaving do not show up in the snapshot, but the Load objects themselves are shared, so a property altered in place during a write can still reach the file. Deep copying would need knowledge of Load that this class should not have. I also add no locking. Calls into the dictionary have to be kept from overlapping by whoever makes them, as with any ordinary Dictionary, and the numbers only protect against changes that fall between taking and confirming. Whether saves run on another thread still has to be checked before the save code adopts this.

For existing callers nothing moves. UpdatedIndexes is still an IEnumerable of int, still ascending because the SortedDictionary keeps its keys in order, and still a copy, which now also allows confirming files inside the loop that walks it. Without any confirmation the listed indexes are the same as before. HasUnsavedChanges answers the question that naturally comes with this without building that copy. The snapshot exposes its content as a List of Load, the same type the dictionary holds as its value, so a writer that accepts the list today can probably take the snapshot's list unchanged.

Asking TakeForSaving for a file index that has no list throws KeyNotFoundException from the indexer. I leave it that way: returning an empty list could lead a save to overwrite a file with nothing. A file that exists but has no recorded change can be taken as well, for a full save. Its number is 0, which no recorded change ever has, and confirming it returns false because there was nothing waiting.

The tests worth writing follow the cases above. A confirmed file disappears from UpdatedIndexes while an unconfirmed one stays; a change between taking and confirming keeps the index, with tracking on and with tracking off; a second confirmation of the same snapshot returns false; a snapshot from another instance is refused even when file index and number agree. One more should pin that the snapshot's list keeps its length when an unload is removed afterwards, and another that, without any confirmation, the listed indexes simply accumulate in ascending order.

@@ -7,25 +7,49 @@
 /// The unloads split over numbered files (unloads000.bin, unloads001.bin, ...): the key is the
 /// file index, the value that file's list. An unload keeps its file index and its position in the
 /// list. With TrackUpdates on, the indexes of lists that changed are kept in UpdatedIndexes so
-/// only those files are saved again.
+/// only those files are saved again. A save takes each file with TakeForSaving, writes it and
+/// then calls ConfirmSaved, which drops the index unless the list changed in the meantime.
 /// </summary>
 public class SplitUnloadsDictionary : Dictionary<int, List<Load>>, INotifyCollectionChanged
 {
     public const int MaxUnloadsPerFile = 500;
 
-    private readonly SortedSet<int> _updatedIndexes = new();
+    // File index -> number of the last change made to that file's list.
+    private readonly SortedDictionary<int, long> _updatedIndexes = new();
+
+    // Only goes up, so one number never stands for two states of a list.
+    private long _lastChange;
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+    /// <summary>
+    /// Turning this off records no further files; those already waiting to be saved stay listed.
+    /// </summary>
     public bool TrackUpdates { get; set; }
 
-    public IEnumerable<int> UpdatedIndexes => _updatedIndexes.ToList();
+    /// <summary>
+    /// The files with changes not yet confirmed as saved, in ascending order. It is a copy, so
+    /// files can be confirmed while looping over it.
+    /// </summary>
+    public IEnumerable<int> UpdatedIndexes => _updatedIndexes.Keys.ToList();
+
+    public bool HasUnsavedChanges => _updatedIndexes.Count > 0;
 
     public IEnumerable<ILoad> GetAllUnloads() => Keys.OrderBy(k => k).SelectMany(k => this[k]).Cast<ILoad>().ToList();
 
     public bool ContainsId(Guid id) => Values.Any(list => list.Any(u => u.Id.Equals(id)));
 
     public bool Empty() => !Values.Any(list => list.Count > 0);
+
+    /// <summary>
+    /// The list of one file as it stands now, to be written and then passed to ConfirmSaved.
+    /// The list is copied, the unloads in it are not.
+    /// </summary>
+    public FileSnapshot TakeForSaving(int index)
+    {
+        _updatedIndexes.TryGetValue(index, out var change);
+        return new FileSnapshot(this, index, this[index].ToList(), change);
+    }
 
     /// <summary>
     /// An unload with a file index goes to that file's list; one without goes to the last file,
@@ -103,9 +127,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Call after the snapshot is written. The file leaves UpdatedIndexes; false when it was not
+    /// waiting, changed after the snapshot was taken, or the snapshot is from another dictionary.
+    /// </summary>
+    public bool ConfirmSaved(FileSnapshot snapshot)
+    {
+        if (!ReferenceEquals(snapshot.Source, this))
+            return false;
+        if (!_updatedIndexes.TryGetValue(snapshot.FileIndex, out var change) || change != snapshot.Change)
+            return false;
+        return _updatedIndexes.Remove(snapshot.FileIndex);
+    }
+
     private void MarkUpdated(int index)
     {
-        if (TrackUpdates)
-            _updatedIndexes.Add(index);
+        // A waiting file gets a new number even with tracking off, or a save begun before this
+        // change could confirm it away.
+        if (TrackUpdates || _updatedIndexes.ContainsKey(index))
+            _updatedIndexes[index] = ++_lastChange;
+    }
+
+    /// <summary>
+    /// One file's list at the moment it was taken for saving.
+    /// </summary>
+    public sealed class FileSnapshot
+    {
+        internal FileSnapshot(SplitUnloadsDictionary source, int fileIndex, List<Load> unloads, long change)
+        {
+            Source = source;
+            FileIndex = fileIndex;
+            Unloads = unloads;
+            Change = change;
+        }
+
+        public int FileIndex { get; }
+
+        public List<Load> Unloads { get; }
+
+        internal SplitUnloadsDictionary Source { get; }
+
+        internal long Change { get; }
     }
 }
